Saving writes straight over the only save file, truncating it first. If the game is killed, crashes or hits a disk error partway through a save, the half-written file cannot be read on the next launch, and the loader silently replaces it with a brand-new game. Since every cash gain rewrites the file, this can happen at almost any time. Progress should survive an interrupted save: the last complete save must stay recoverable, and loading should use it before giving up. Resetting progress must still start a clean game that no recovery path can bring back.

Today `SaveGlobalFile` opens `savePath` with `FileMode.Create` and serialises `SaveState` into it. `FileMode.Create` truncates the existing file before a single byte of the new state is written. That makes every save a window in which the only copy of the player's progress is either empty or partial. `AddCash`, `ResetCash`, `SetMaxLevelReached` and the reset path all call `SaveGlobalFile`, so that window opens often, not only at checkpoints.

The loader makes the damage permanent. `LoadGlobalSave` deserialises `savePath` inside a try, and its catch does exactly what its comment says. It "discards the old file's contents by writing a fresh default state over it". A truncated file throws inside `formatter.Deserialize`, and the player gets a new `SaveState`: cash 0, `skills[0]` at 1 and the rest 0, `maxLevelReached` -1. Nothing of the earlier progress is left on disk after that, because the catch saves straight over it.

Take a concrete case. The player has 500 cash and picks up 20. `AddCash(20)` sets cash to 520, raises `cashChanged`, then calls `SaveGlobalFile`. Suppose the process dies after the truncate and halfway through `Serialize`. With the present lines, the next launch finds a `demoSave5.b` holding a fragment, `Deserialize` throws, and the game starts at 0 cash. With the new lines, the fragment sits in the temporary file and `demoSave5.b` still holds the complete save with 500 cash. The first `TryReadSave` call succeeds, and the game resumes with 500. At worst it loses the last 20.

The fix is the usual write-then-swap. `SaveGlobalFile` serialises into a temporary path next to the save, then calls `stream.Flush(true)` so the bytes are on disk before any rename happens. If `savePath` exists, it moves the current save to a backup path, then moves the temporary file to `savePath`. Both new paths come from `savePath` plus a suffix, set in `Awake` right after `savePath`. The stored format and the save file's name do not change, so existing saves load exactly as before.

I use `File.Delete` and `File.Move` rather than `File.Replace`. `System.IO` is already imported, and plain renames behave the same on every platform the game might target. I am less sure how `File.Replace` behaves across Unity's runtimes. `File.Move` refuses to overwrite, which is why the old backup is deleted first and the current save is moved away before the temporary file takes its name. I also considered copying the save into the backup on each write. That doubles the I/O for every `AddCash`, while a rename is close to free.

Every failure point in the new sequence leaves something readable. If serialising fails or the process dies during it, only the temporary file is damaged and the save file is untouched. If it stops after the save is moved to the backup but before the temporary file is moved in, `savePath` is missing. In that case the temporary file is complete, because it was flushed, and it is the newest state. Any exception still lands in the existing catch, which logs "Save error: " and leaves the in-memory state alone, as its comment promises.

Loading mirrors that order. A new helper, `TryReadSave`, reads one path, reports success through its bool return value and passes the state back through an out parameter. It treats three cases as unreadable: a missing file, an exception, and a null result from the `as SaveState` cast. The old code only caught the null indirectly, through the following line throwing. The helper also runs `CompareVariablesAndSizesInEmptySaveState` against a new `SaveState`, so array sizes are repaired whichever file the state came from. `LoadGlobalSave` tries the save file first, then the temporary file, then the backup.

Reading the temporary file before the backup is deliberate. A readable temporary file is at least as new as the backup, because the next successful save always consumes it. A partial one simply fails to read and the backup is tried next.

When a fallback succeeds, the recovered state has to become the save file again. If I just called `SaveGlobalFile`, a broken but existing `savePath` would be moved over the backup, which might be the very file I just recovered from. So the loader deletes `savePath` first and then saves. With no save file present, `SaveGlobalFile` moves the temporary file straight into place and leaves the backup alone. If recovery came from the temporary file, that file is rewritten with the same content and moved, which is harmless.

Only when all three reads fail does the loader fall back to the present behaviour: a new `SaveState` written to disk straight away. On a first launch none of the files exist, so the outcome is the same as today's else branch. When a corrupt save exists and nothing else is readable, the new save moves the corrupt file into the backup slot rather than destroying it. That slot already held nothing readable, so nothing of value is lost.

Resetting needs care, because the backup now outlives the save it came from. If `ResetSaveAction` simply saved a new state, the old progress would move into the backup. A later unreadable save file would then make the loader restore the progress the player chose to throw away. So the reset deletes the save file, the temporary file and the backup before writing the fresh state, and then reloads the scene as before.

Those deletions go through a small `DeleteIfExists` helper that logs and swallows I/O errors. A locked file must not stop the reset or the recovery from going ahead. Inside `SaveGlobalFile` itself I call `File.Delete` directly, so that a failure there aborts the save with the save file still intact.

Several comments have to be made true again. The header comment says each change "rewrites the whole file at once" and that a missing or unreadable file is replaced by a fresh state. The binder comment in `Awake` says a foreign type is "replaced by a fresh save". The old comments inside the load try and catch no longer describe the code. Nothing a caller sees changes. `SaveState` is still assigned before other scripts' Awake, thanks to the -500 execution order. `cashChanged` still fires before the write with the new total, and `ResetCash` still does not raise it. The `SaveState` class and its serialised fields are untouched, so the round-trip tests through the separate utilities keep passing.

A test should pin down the recovery paths, probably as a play-mode test since `SaveManager` is a MonoBehaviour. First, write a good state with cash 42 as the backup and put garbage bytes in `demoSave5.b`; loading must give cash 42 and leave a readable save file. Second, with no save file and a complete temporary file, loading must use it. Third, with all three files unreadable, loading must give a default state with `maxLevelReached` -1. Fourth, after `ResetSaveAction`, no backup holding the old progress may remain.

@@ -2,8 +2,10 @@
  * Holds the game's one save state in a static field and writes it to a binary file in the
  * persistent data folder. The early execution order loads the file before default-order scripts
  * run their Awake, so they can read SaveState. Each change method edits SaveState and rewrites the
- * whole file at once. A missing or unreadable file is replaced by a fresh SaveState written to
- * disk straight away.
+ * whole state into a temporary file, which then takes the place of the save file while the previous
+ * save is kept as a backup. Loading falls back to the temporary file and then the backup when the
+ * save file is missing or unreadable; only when none of them can be read is a fresh SaveState
+ * written to disk straight away.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
     
     private static string folderPath;
     private static string savePath;
+    // Each save is written here first and only then moved to savePath.
+    private static string tempPath;
+    // The last complete save before the current one, kept in case savePath cannot be read.
+    private static string backupPath;
     private BinaryFormatter formatter;
     
     public static event Action<int> cashChanged;
@@ -33,7 +39,7 @@
         
         formatter = new BinaryFormatter();
         // Deserialising goes through SaveStateBinder, so a file naming any other type fails and is
-        // replaced by a fresh save.
+        // treated as unreadable.
         formatter.Binder = new SaveStateBinder();
         folderPath = Application.persistentDataPath;
         
@@ -43,6 +49,8 @@
         }
 
         savePath = folderPath + "/demoSave5.b";
+        tempPath = savePath + ".tmp";
+        backupPath = savePath + ".bak";
         LoadGlobalSave();
     }
 
@@ -50,12 +58,26 @@
     {
         try
         {
-            // FileMode.Create truncates any existing file, so each save replaces the whole
-            // previous one.
-            using (var stream = new FileStream(savePath, FileMode.Create))
+            // The state goes to a temporary file first, so a crash or error while writing leaves
+            // the last complete save untouched. Flushing to disk before the swap makes sure the
+            // temporary file is whole when it takes the save file's place.
+            using (var stream = new FileStream(tempPath, FileMode.Create))
             {
                 formatter.Serialize(stream, SaveState);
-            }
+                stream.Flush(true);
+            }
+            
+            // The last complete save becomes the backup, then the new file takes its name.
+            // File.Move does not overwrite, so the old backup is cleared first.
+            if(File.Exists(savePath))
+            {
+                if(File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(savePath, backupPath);
+            }
+            File.Move(tempPath, savePath);
         }
         catch (Exception ex)
         {
@@ -66,31 +88,69 @@
 
     private void LoadGlobalSave()
     {
-        if(File.Exists(savePath))
-        {
-            try
-            {
-                using (var stream = new FileStream(savePath, FileMode.Open))
-                {
-                    // If the stream holds a different type, the cast gives null and the next line
-                    // throws, so the catch below resets the save.
-                    SaveState = formatter.Deserialize(stream) as SaveState;
-                }
-                // An older save's arrays are resized to the current lengths.
-                SaveState.CompareVariablesAndSizesInEmptySaveState(new SaveState());
-            }
-            catch
-            {
-                // Any load failure discards the old file's contents by writing a fresh default
-                // state over it.
-                SaveState = new SaveState();
-                SaveGlobalFile();
-            }
-        }
-        else
-        {
-            SaveState = new SaveState();
+        SaveState loaded;
+        
+        if(TryReadSave(savePath, out loaded))
+        {
+            SaveState = loaded;
+            return;
+        }
+        
+        // The save file is missing or unreadable. A temporary file that can be read is at least
+        // as new as the backup, since the next successful save always moves it into place.
+        if(TryReadSave(tempPath, out loaded) || TryReadSave(backupPath, out loaded))
+        {
+            SaveState = loaded;
+            // The broken save file goes first, so the next save does not move it over the good
+            // backup; the recovered state is then written back as the save file.
+            DeleteIfExists(savePath);
             SaveGlobalFile();
+            return;
+        }
+        
+        // Nothing could be read, so a fresh default state is written to disk straight away.
+        SaveState = new SaveState();
+        SaveGlobalFile();
+    }
+    
+    private bool TryReadSave(string path, out SaveState state)
+    {
+        state = null;
+        if(!File.Exists(path)) return false;
+        
+        try
+        {
+            using (var stream = new FileStream(path, FileMode.Open))
+            {
+                // A stream holding a different type casts to null and counts as unreadable.
+                state = formatter.Deserialize(stream) as SaveState;
+            }
+            if(state == null) return false;
+            
+            // An older save's arrays are resized to the current lengths.
+            state.CompareVariablesAndSizesInEmptySaveState(new SaveState());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Could not read save " + path + ": " + ex.Message);
+            state = null;
+            return false;
+        }
+    }
+    
+    private static void DeleteIfExists(string path)
+    {
+        try
+        {
+            if(File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Save cleanup error: " + ex);
         }
     }
     
@@ -102,6 +162,12 @@
 
     public void ResetSaveAction()
     {
+        // The save file, the backup and any temporary file all hold the old progress. They go
+        // before the fresh state is written, so no fallback can bring the reset progress back.
+        DeleteIfExists(savePath);
+        DeleteIfExists(tempPath);
+        DeleteIfExists(backupPath);
+        
         SaveState = new SaveState();
         
         SaveGlobalFile();
